The mailbox message list reloads the moment a mailbox change is announced, even while the screen is still processing the selected messages or moving them to the outgoing box. The list can then be replaced under a running command, and reloaded several times for one batch.

Changes announced during such a command should wait, then refresh the list once when it ends, including when it fails. Several announcements still waiting to be handled should likewise cost one reload, and a closed screen should drop any it still holds. With no command running, the list must keep following mailbox changes as today.

Skrzynki_Zmiana is the handler for RefreshTree, and it has two outcomes. If it arrives on a foreign thread it posts itself to the window's thread, and if it arrives on the window's thread and the screen is not disposed it calls PobierzDane straight away. Nothing in it asks what the screen is doing at that moment. The handler treats every signal as a good time to reload.

That assumption breaks for the two commands that work on the selection. The click handler sets the wait cursor and calls Przetworz or PrzeniesDoNadawczej with the array of selected identifiers, all synchronously. Both operations change the contents of mailboxes, so they probably raise RefreshTree themselves, possibly once per message. A signal raised on the window's thread goes directly into PobierzDane, which means the object whose method is still running has its data fetched again from underneath it.

Take three selected messages where each one raises the signal on the window's thread. Under the present lines, PobierzDane runs three times, every time inside Przetworz, and the first two reloads show a half-finished batch. With the new behaviour the three signals only mark the list as stale. The command finishes, and PobierzDane runs once, against the final state. If the command raises no signal at all, neither version reloads anything from here, which is right, because nothing has been announced.

The foreign-thread route has a related weakness. Three signals from a worker during a command post three separate calls, and each of them reloads when its turn comes. If the operation shows a dialog that pumps messages, those posted calls can even run in the middle of it. With a stale mark, the reload at the end of the command clears it, and the three posted calls then find nothing to do. So this case also goes from three reloads to one.

I therefore want two pieces of state: whether a command is in progress, and whether the mailboxes have changed since the list was last fetched. The handler sets the second one first and only then decides how to reach the window's thread. A separate method, OdswiezListe, does the reload, and it declines when there is no pending change, when a command is running, or when the screen is disposed. The mark can be set from another thread, so it is volatile. The command flag is touched only on the window's thread and needs nothing of the kind.

The order inside OdswiezListe matters. The mark has to be cleared before PobierzDane, not after it. If a worker announces a change while the fetch is running, the mark goes up again and its own posted call performs another reload. Clearing afterwards would wipe out that newer announcement, and the list would stay out of date until some unrelated change came along. An occasional extra reload is a cheap price for never losing one.

The simplest alternative is to unsubscribe from RefreshTree for the length of the command and reload unconditionally at the end. I don't like it, because it reloads even when nothing changed, and a call posted before the command started would still get through to PobierzDane if messages are pumped. Another option is to ignore signals while busy without remembering them, but then the list would keep showing messages that have already left the box. Remembering the change is what makes the postponement safe.

Failure has to be covered as well. If Przetworz throws on the second of three messages, the first may already have moved, so the list still needs its refresh. For that reason the flag is lowered and OdswiezListe is called in a finally block. The wait cursor sits in an outer finally, so it returns to the default even if the reload itself throws, and it stays on while the list is loading. One cost remains: an exception from the reload would replace the one from the command. I accept that, since posting the reload instead would let the command return with a stale list on screen.

With the cursor, the flag and the pending refresh all needing to be paired, the switch in the click handler becomes a poor place for them. I move that work into one private method, WykonajNaZaznaczonych, which takes the command key and the selected identifiers. The switch keeps the empty-selection message and its early return exactly as they are. The choice between the two operations is the same comparison with the same key.

Closing the screen already removes the subscription. It should also drop the mark, because a change remembered for a closed screen has no list left to refresh, and a call still in the queue would otherwise fetch data if the screen is closed but not yet disposed. The class summary says the list refreshes with mailbox changes; that needs a clause about changes announced during a command, or it would no longer be accurate.

A test should use a list that counts PobierzDane calls and raises RefreshTree from within Przetworz. It should pin down zero reloads during the command and one after it for three signals, none for zero signals, and one after a command that throws, with the exception still reaching the caller. A signal on the window's thread with no command running must still reload at once. It remains to be checked whether Przetworz or PrzeniesDoNadawczej also fetch the list on their own account; those fetches would not pass through this handler and would be unaffected.

@@ -12,11 +12,22 @@
 	/// Ekran skrzynki wiadomości (SkrzynkaLista) w zakładce z nazwą skrzynki: Pokaż otwiera paczkę wiadomości
 	/// do obejrzenia, Przetwórz przetwarza zaznaczone wiadomości odebrane (w źle przetworzonych: ponownie),
 	/// Do nadawczej przenosi zaznaczone wiadomości skrzynki roboczej, a Dodaj tworzy w niej wiadomość z plików.
-	/// Lista odświeża się ze zmianą skrzynek.
+	/// Lista odświeża się ze zmianą skrzynek; zmiany zgłoszone w trakcie przetwarzania lub przenoszenia
+	/// zaznaczonych wiadomości odświeżają ją raz, po zakończeniu polecenia.
 	/// </summary>
 	public class SkrzynkaContent : BestiaListContentUI
 	{
 		private readonly SkrzynkaLista _skrzynka;
+
+		/// <summary>
+		/// Trwa przetwarzanie lub przenoszenie zaznaczonych wiadomości (tylko wątek okna).
+		/// </summary>
+		private bool _polecenieWToku;
+
+		/// <summary>
+		/// Skrzynki zmieniły się od ostatniego odświeżenia listy (ustawiane także spoza wątku okna).
+		/// </summary>
+		private volatile bool _doOdswiezenia;
 
 		public SkrzynkaContent(SkrzynkaLista skrzynka, AbstractContent parent)
 			: base(skrzynka, parent)
@@ -31,7 +42,11 @@
 			if (skrzynka is SkrzynkaRobocza)
 				DodajPolecenie("_uiDoNadawczej", "Do nadawczej", DBWrapper.ACL.Manager.UserHasAccess(DBWrapper.ACL.Komunikacja_Wiadomosc.Wysylanie));
 			KomunikacjaModelu.Instance.RefreshTree += Skrzynki_Zmiana;
-			Closed += delegate { KomunikacjaModelu.Instance.RefreshTree -= Skrzynki_Zmiana; };
+			Closed += delegate
+			{
+				KomunikacjaModelu.Instance.RefreshTree -= Skrzynki_Zmiana;
+				_doOdswiezenia = false;
+			};
 		}
 
 		private void DodajPolecenie(string klucz, string tekst, bool prawo)
@@ -44,10 +59,23 @@
 
 		private void Skrzynki_Zmiana(object sender, EventArgs e)
 		{
+			_doOdswiezenia = true;
 			if (InvokeRequired)
-				BeginInvoke(new EventHandler(Skrzynki_Zmiana), sender, e);
-			else if (!IsDisposed)
-				_skrzynka.PobierzDane();
+				BeginInvoke(new MethodInvoker(OdswiezListe));
+			else
+				OdswiezListe();
+		}
+
+		/// <summary>
+		/// Pobiera listę, jeśli skrzynki się zmieniły i nie trwa polecenie na zaznaczonych wiadomościach.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			if (!_doOdswiezenia || _polecenieWToku || IsDisposed)
+				return;
+			// przed pobraniem, żeby nie zgubić zmiany zgłoszonej w jego trakcie
+			_doOdswiezenia = false;
+			_skrzynka.PobierzDane();
 		}
 
 		/// <summary>
@@ -73,6 +101,35 @@
 			BestiaObjectViewer.DisplayObject(_skrzynka.PobierzPaczke(_skrzynka.SelectedRowGuid.Value), this);
 		}
 
+		/// <summary>
+		/// Przetwarza zaznaczone wiadomości albo przenosi je do nadawczej. Zmiany skrzynek zgłoszone w tym czasie
+		/// odświeżają listę raz, po zakończeniu, także gdy polecenie się nie powiedzie.
+		/// </summary>
+		private void WykonajNaZaznaczonych(string klucz, Guid[] zaznaczone)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				_polecenieWToku = true;
+				try
+				{
+					if (klucz == "_uiPrzetworz")
+						_skrzynka.Przetworz(zaznaczone);
+					else
+						((SkrzynkaRobocza)_skrzynka).PrzeniesDoNadawczej(zaznaczone);
+				}
+				finally
+				{
+					_polecenieWToku = false;
+					OdswiezListe();
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
 		protected override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
 		{
 			Guid[] zaznaczone = _skrzynka.SelectedRowsGuid;
@@ -85,18 +142,7 @@
 						_skrzynka.onDomainDialog("Nie zaznaczono żadnej wiadomości.", Model.Common.DomainDialog.MessageType.information);
 						return;
 					}
-					Cursor = Cursors.WaitCursor;
-					try
-					{
-						if (e.Command.Key == "_uiPrzetworz")
-							_skrzynka.Przetworz(zaznaczone);
-						else
-							((SkrzynkaRobocza)_skrzynka).PrzeniesDoNadawczej(zaznaczone);
-					}
-					finally
-					{
-						Cursor = Cursors.Default;
-					}
+					WykonajNaZaznaczonych(e.Command.Key, zaznaczone);
 					break;
 				default:
 					base.uiCommandManager_CommandClick(sender, e);
